Product records and their language texts go to the database with whatever their fields hold. A field nobody filled in, such as a pieces-in-package count still at the smallest 32-bit integer, is therefore sent as that number, and nothing distinguishes it from real data. Callers need a way to ask for unfilled fields to be sent as database NULL when creating a product, updating a product, or adding its language texts. Zeros and empty texts are genuine values and must arrive untouched. Callers who do not ask must see exactly today's behaviour.

The parameter lists for a product are filled straight from the attributes object. The comment beside the first value says so plainly: values are copied without substitution, and PiecesInPackage at Int32.MinValue is sent as that number. The default is a marker inside the program, meaning that nobody entered a count, but the marker loses that meaning once it becomes a procedure argument.

The cause is that the program and the database mark absence differently. In memory an int needs some reserved number for it, while SQL has NULL. Nothing between the assignment of the values and the call to sp_create_ProductBase or sp_update_ProductBase translates one into the other. A query that adds up or averages such a column would then take -2147483648 as a quantity.

The language texts have a related problem. Their values are assigned directly too, for example EnhancedDescription into @enhanced_description. If such a text is a null reference, SqlClient does not send NULL. It treats a parameter whose Value is null as not supplied, and a procedure that declares no default for it then complains. DBNull.Value is what SqlClient needs in order to send a real NULL.

I want this to be an option and not a new fixed behaviour. Whether the procedures and the columns behind them accept NULL still has to be checked in the database, and existing rows or reports may already rely on the reserved numbers. So I add a boolean property, UnsetValuesAsNull, backed by a field that starts as false. While it is false, the new step is skipped and every parameter keeps the value it was given.

An extra argument on the public methods would also work, but it would need to pass through each public and private pair, and the setting is really a fact about the database installation, not about a single product. A property on the module fits that better. It has a consequence worth stating: ProductsModule creates one ProductBaseModule when it has none and keeps it, so everybody who goes through that instance shares the setting. It belongs in start-up code and is not something to flip around a single call.

For the substitution itself, I could wrap each assignment in a conversion call. That would touch every value in three lists, and the next parameter somebody adds could easily miss the wrapper. Working on the finished SqlParameter array is smaller and covers all its entries, including later ones. ReplaceUnsetValues therefore walks the array once it is full and changes only Value, so names, count and order remain as built.

IsUnsetValue decides what counts as unfilled. A null reference does. An int or a short does at its own minimum, and a double does at Double.MinValue or when it is NaN. These numeric types match the Int16 and Double kinds mentioned in the product lists, plus the int that PiecesInPackage evidently is. Only Int32.MinValue for PiecesInPackage is documented beside the code; the other numeric fields probably follow the same habit, and their declared defaults should be compared with this list before anyone turns the option on.

Just as important is what does not count. Zero is a legitimate guarantee or delivery time. An empty string may be a description that somebody cleared on purpose. A boolean or an enum value falls through to the final return and is passed on as it is. The check unboxes only after testing the exact type, so a value of any other type cannot cause a cast failure.

Take a product whose PiecesInPackage is Int32.MinValue and whose Guarantee is 0. Today @pieces_in_package goes out as -2147483648 and @guarantee as 0. With the option off, the same two values go out. With it on, @pieces_in_package becomes DBNull.Value, because the int equals its type's minimum, while @guarantee stays 0, because zero matches none of the markers.

Now take language texts where EnhancedDescription is null and Keywords is an empty string. Today the first parameter holds a null reference and the second holds the empty string. With the option on, the first holds DBNull.Value and is sent as NULL, while the empty string is still sent as an empty string. That keeps "no text given" apart from "text deliberately blank".

The parameter type deserves a thought. The second constructor argument in lines such as the one for @type is a DbType, and SqlParameter has no constructor taking a name and a DbType, so it lands in the overload that takes an initial value and is then overwritten. The SQL type therefore follows the assigned value. For DBNull.Value SqlClient falls back to nvarchar, and a NULL of that type converts implicitly to the numeric types, so I see no need to set types explicitly.

The new step sits before the try in each of the three methods, next to the rest of the parameter building. It touches no database and throws nothing for a filled array, so it does not need the guard. If a procedure refuses a NULL, the exception comes from ExecuteNonQuery and follows the existing route to status 1. On update, a NULL argument probably overwrites the stored value instead of leaving it alone, depending on how sp_update_ProductBase is written, and whoever switches the option on should know that.

Deletion is deliberately left out. An identifier is a key and not an optional field, and turning an odd one into NULL would only blur which row was meant. The property's remarks say which operations the option covers. The comment about copying without substitution also has to change, because it would otherwise be false whenever the option is on; it now says the default enters the array and may be replaced further down.

A test should capture the array handed to the database engine. With the option untouched, it should see -2147483648 for an unfilled PiecesInPackage on both create and update. With the option on, it should see DBNull.Value there and for a null text, while 0, an empty string and an ordinary number arrive unchanged. Checking int, short and double at their minimum and one step above it, plus NaN, pins the boundary, and switching the option back off should restore the plain values.

@@ -21,6 +21,27 @@
     public class ProductBaseModule : BaseModule
     {
 
+        #region Nastaveni
+
+        // Off by default: the stored procedures then receive the field values exactly as they are.
+        private bool _UnsetValuesAsNull = false;
+
+        /// <summary>
+        /// Urcuje, zda se nevyplnene hodnoty posilaji do databaze jako NULL
+        /// </summary>
+        /// <remarks>
+        /// Plati pro ulozeni a zmenu produktu a pro pridani jazykove zavislych parametru.
+        /// Mazani se netyka. Nula a prazdny text jsou platne hodnoty a posilaji se beze zmeny.
+        /// Pred zapnutim je nutne overit, ze ulozene procedury hodnotu NULL prijimaji.
+        /// </remarks>
+        public bool UnsetValuesAsNull
+        {
+            get { return _UnsetValuesAsNull; }
+            set { _UnsetValuesAsNull = value; }
+        }
+
+        #endregion
+
         #region Konstruktory
 
         /// <summary>
@@ -76,8 +97,9 @@
             // IndexOutOfRangeException.
             SqlParameter[] Params = new SqlParameter[8];
             Params[0] = new SqlParameter("@catalogue_number", System.Data.DbType.AnsiStringFixedLength);
-            // Values are copied from the attributes without substitution. A field still at its
-            // default, such as PiecesInPackage at Int32.MinValue, is sent as that number.
+            // Values are copied from the attributes as they stand. A field still at its default,
+            // such as PiecesInPackage at Int32.MinValue, enters the array as that number and is
+            // replaced further down only when UnsetValuesAsNull is on.
             Params[0].Value = inpProductBase.CatalogueNumber;
             Params[1] = new SqlParameter("@type", System.Data.DbType.Int16);
             Params[1].Value = inpProductBase.Type;
@@ -94,6 +116,12 @@
             Params[7] = new SqlParameter("@all_in_one_pack", System.Data.DbType.Int16);
             Params[7].Value = inpProductBase.AllInOnePack;
 
+
+            // With the option on, fields that were never filled in are sent as NULL.
+            if (_UnsetValuesAsNull)
+            {
+                ReplaceUnsetValues(Params);
+            }
 
             // Only the procedure call is inside the try; the parameters are built before it.
             try
@@ -169,6 +197,13 @@
             Params[7].Value = inpProductBase.AllInOnePack;
 
 
+            // Same option as in the store path. What a NULL does to the stored value is up to the
+            // update procedure.
+            if (_UnsetValuesAsNull)
+            {
+                ReplaceUnsetValues(Params);
+            }
+
             try
             {
                 // Runs sp_update_ProductBase; success and failure map to 4 and 1 exactly as in the
@@ -294,6 +329,13 @@
             Params[3] = new SqlParameter("@enhanced_description", System.Data.DbType.String);
             Params[3].Value = inpProductBaseLangAttrs.EnhancedDescription;
 
+            // With the option on, a text that is a null reference is sent as NULL. An empty text
+            // stays empty.
+            if (_UnsetValuesAsNull)
+            {
+                ReplaceUnsetValues(Params);
+            }
+
             // Same guard as the other private methods: 4 after the call returns, 1 after a logged
             // exception.
             try
@@ -370,6 +412,55 @@
         #region Privatni metody
 
         /// <summary>
+        /// Nahrad nevyplnene hodnoty parametru hodnotou NULL
+        /// </summary>
+        /// <param name="inpParams">Parametry ulozene procedury</param>
+        private void ReplaceUnsetValues(SqlParameter[] inpParams)
+        {
+            // Only Value changes. The names, count and order of the parameters stay as built.
+            foreach (SqlParameter Param in inpParams)
+            {
+                if (IsUnsetValue(Param.Value))
+                {
+                    Param.Value = DBNull.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zjisti, zda hodnota predstavuje nevyplneny udaj
+        /// </summary>
+        /// <param name="inpValue">Hodnota parametru</param>
+        /// <returns>True, pokud udaj nebyl vyplnen</returns>
+        private bool IsUnsetValue(object inpValue)
+        {
+            // SqlClient treats a null reference as a parameter that was not supplied, so it has to
+            // become DBNull as well.
+            if (inpValue == null)
+            {
+                return true;
+            }
+
+            // Numeric fields mark a missing value with the minimum of their own type.
+            if (inpValue is int)
+            {
+                return (int)inpValue == Int32.MinValue;
+            }
+            if (inpValue is short)
+            {
+                return (short)inpValue == Int16.MinValue;
+            }
+            if (inpValue is double)
+            {
+                double Number = (double)inpValue;
+                return Double.IsNaN(Number) || Number == Double.MinValue;
+            }
+
+            // Everything else, including zero and an empty string, is a real value.
+            return false;
+        }
+
+        /// <summary>
         /// Rozdel strukturu na jednotlive casti
         /// </summary>
         /// <param name="inpProductBaseData">vstup</param>
